Tidy the XML reading and writing in QosInstPol. WriteXml repeats the same "should this attribute go out" condition for every change-tracked attribute. For dn, rn, status and the extra properties it tests bare bit numbers that nothing names. The rule that derives an empty rn from dn, a dense regular expression, is written out once for loading and once for writing, so the two can drift apart. Each rule should be stated once and every bit should have a name. The XML produced, the attribute order and the loaded values must stay exactly as they are.

WriteXml decides attribute by attribute what goes out, and for everything tied to the change mask it spells the decision in full: the option is not Dirty, or a particular bit of dirtyMask0 is set. That condition appears eight times, for descr, dn, name, ownerKey, ownerTag, rn, status and the extra properties. Only the bit differs, yet a reader has to compare eight long lines to be sure of that.

The bits are also uneven. Descr, name, ownerKey and ownerTag use FLD_MASK0 constants, while dn, rn, status and the extras use the literals 1, 2, 4 and 8. Two separate comments exist mainly to explain those numbers, one above the constants and one in the middle of WriteXml. When a comment has to say that a value has no name, giving it one is the better answer, and the second comment then has no job left.

The other repetition is the rn fallback. If rn is empty and dn is not, both the load path and the write path strip everything from dn up to the last slash that is outside square brackets. They do it with the same balancing-group regular expression, copied character for character. That pattern is hard to read and easy to damage, and a correction made on one side only would make a loaded object and a written one disagree about the same dn.

I will put the condition into a small private predicate that takes the option and a bit, and add constants for the four low bits with their present values. I considered a helper that also writes the attribute, which would shrink WriteXml further. But its arguments are evaluated before the call, so the rn fallback would run its regular expression even on a Dirty write that leaves rn out. The extras loop does not fit that shape either. A predicate keeps each value lazy and serves all eight places in the same way.

A table of names, bits and getters driven by a loop is another possibility, but attributes with other conditions, such as modTs, sit between the gated ones. Keeping the explicit sequence is the simplest way to keep the attribute order obvious, and the order of the output must not move.

For rn, the two callers differ only in where the candidate comes from: the stored field on writing, the attribute text on loading. A static helper that receives the candidate and the dn covers both, and being static it makes plain that it reads no other state. The fallback has to stay in both paths. While loading, dn is only useful if its attribute has already been read, so an empty rn that arrives before dn stays empty at that point, and the write path still resolves it later.

Take a Dirty write with dirtyMask0 at 128. Today the ownerTag test computes 128 & 128, which is not zero, so ownerTag is written. The descr test computes 128 & 16, which is 0, so descr is skipped, and the tests against 1, 2, 4 and 8 give 0 as well. The predicate evaluates the same expression with the same numbers, so ownerTag is still the only one of the eight gated items to appear. With an option other than Dirty, the first half of the condition is true and the mask plays no part, before and after.

Now take an empty rn and a dn of uni/infra/qosinst-default. Both present expressions give qosinst-default, and so will the helper. With a dn of uni/infra/x-[a/b], the slash inside the brackets does not count because the depth group is still open there, so the result is x-[a/b] rather than b]. A dn with no slash outside brackets comes back whole, since the pattern finds nothing to remove. If dn is null or empty too, the candidate is returned as it is, null included, so WriteAttributeString receives the same argument as now.

Type and visibility need a little care. The new constants are private UInt32 values like their neighbours, and the predicate takes a UInt32, so the masking works on the types already used for the named bits. Nothing public is added or renamed, so callers should notice nothing. The comment above the constants says the low bits are literals in WriteXml, which stops being true, so I will reword it to cover all eight.

A test should pin the output rather than the helpers. I would compare the attribute names and their order for a full write, then a Dirty write with a single bit set, then one with every bit set. For rn I would load and write elements with an empty rn after a plain dn, after a bracketed dn, and before the dn, plus one with rn filled in, which must pass through untouched. The same expectations should hold against the present code.

@@ -38,10 +38,14 @@
         private ushort uid;
    
         /// <summary>
-        /// Each editable attribute gets one bit: 16 for descr, 32 for name, 64 for ownerKey and 128
-        /// for ownerTag. Bits 1, 2, 4 and 8 appear as literals in WriteXml, where they gate dn, rn,
-        /// status and the extra properties.
-        /// </summary>
+        /// One bit for each item that WriteXml gates on the dirty mask. The low four cover dn, rn,
+        /// status and the extra properties, which have no setter here. The other four cover the
+        /// editable attributes descr, name, ownerKey and ownerTag.
+        /// </summary>
+        private const UInt32 FLD_MASK0_DN = (UInt32)1;
+        private const UInt32 FLD_MASK0_RN = (UInt32)2;
+        private const UInt32 FLD_MASK0_STATUS = (UInt32)4;
+        private const UInt32 FLD_MASK0_XTRA = (UInt32)8;
         private const UInt32 FLD_MASK0_DESCR =(UInt32)16;
         private const UInt32 FLD_MASK0_NAME = (UInt32)32;
         private const UInt32 FLD_MASK0_OWNERKEY = (UInt32)64;
@@ -217,13 +221,11 @@
             {w.WriteAttributeString("childAction", childAction);
             }
 
-            if (WriteXmlOption.Dirty != option || (this.dirtyMask0 & FLD_MASK0_DESCR) != 0)
+            if (IsWritten(option, FLD_MASK0_DESCR))
             {w.WriteAttributeString("descr", descr);
             }
 
-            // The literal bits 1, 2, 4 and 8 gate dn, rn, status and the extra properties; none of
-            // them has a named constant.
-            if (WriteXmlOption.Dirty != option || (this.dirtyMask0 & 1) != 0)
+            if (IsWritten(option, FLD_MASK0_DN))
             {w.WriteAttributeString("dn", dn);
             }
 
@@ -235,23 +237,23 @@
             {w.WriteAttributeString("modTs", modTs);
             }
 
-            if (WriteXmlOption.Dirty != option || (this.dirtyMask0 & FLD_MASK0_NAME) != 0)
+            if (IsWritten(option, FLD_MASK0_NAME))
             {w.WriteAttributeString("name", name);
             }
 
-            if (WriteXmlOption.Dirty != option || (this.dirtyMask0 & FLD_MASK0_OWNERKEY) != 0)
+            if (IsWritten(option, FLD_MASK0_OWNERKEY))
             {w.WriteAttributeString("ownerKey", ownerKey);
             }
 
-            if (WriteXmlOption.Dirty != option || (this.dirtyMask0 & FLD_MASK0_OWNERTAG) != 0)
+            if (IsWritten(option, FLD_MASK0_OWNERTAG))
             {w.WriteAttributeString("ownerTag", ownerTag);
             }
 
-            if (WriteXmlOption.Dirty != option || (this.dirtyMask0 & 2) != 0)
-            {w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-
-            if (WriteXmlOption.Dirty != option || (this.dirtyMask0 & 4) != 0)
+            if (IsWritten(option, FLD_MASK0_RN))
+            {w.WriteAttributeString("rn", ResolveRn(rn, dn));
+            }
+
+            if (IsWritten(option, FLD_MASK0_STATUS))
             {w.WriteAttributeString("status", status);
             }
 
@@ -262,7 +264,7 @@
             {w.WriteAttributeString("uid", XmlConvert.ToString(uid));
             }
 
-            if (WriteXmlOption.Dirty != option || (this.dirtyMask0 & 8) != 0) {
+            if (IsWritten(option, FLD_MASK0_XTRA)) {
                 // Each stored key is turned back into an attribute name by Utils.FirstCharLower.
                 // These attributes follow the typed ones and share status's neighbour bit 8, so a
                 // Dirty write includes them only when that bit is set.
@@ -274,6 +276,28 @@
             // written.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether WriteXml emits the item behind the given mask bit. Dirty needs the bit to
+        /// be set; any other option ignores the mask.
+        /// </summary>
+        private bool IsWritten(WriteXmlOption option, UInt32 bit)
+        {
+            return WriteXmlOption.Dirty != option || (this.dirtyMask0 & bit) != 0;
+        }
+
+        /// <summary>
+        /// Returns rnValue unless it is empty and dnValue is not. In that case the result is the
+        /// part of dnValue after the last slash outside square brackets, or all of dnValue if it
+        /// has no such slash.
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) {
+                return rnValue;
+            }
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
 
@@ -323,7 +347,7 @@
                     break;
                 
                 case "rn":
-                    rn = string.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                    rn = ResolveRn(r.Value, dn);
 
                     break;
 
